Attribute parsing in HtmlTagValue misses ordinary HTML. Unquoted values such as width=100 and bare attributes such as checked or disabled are dropped. The search also runs over the whole string, so attributes of nested or later elements, and name='value' text in the content, get mixed in. Text starts at the first '>' even when that '>' sits inside a quoted value, as in title='1 > 0'.

Attributes and Text should both be read from the opening element, bounded by the '>' that really closes it. Unquoted values and valueless attributes should be recognised, and valueless ones should read back as an empty string.

Today ParseHtmlTag runs three independent regular expressions over the same whole string. ParseHtmlTagFlag takes the first `<` followed by word characters as the element name. ParseHtmlTagAttribs looks for `\S+=` followed by a quote anywhere in the input. ParseHtmlTagText takes whatever lies between the first `>` in the input and the next `<`. None of the three knows where the opening element ends, and that one missing piece causes every weakness I want to remove except the dropped unquoted and valueless attributes.

Take `<input type=checkbox checked name='c'>`. The attribute pattern requires a quote right after the `=`, so `type=checkbox` never matches, and `checked` has no `=` at all. The map ends up holding only name → c. Callers asking for type get null, although the markup clearly sets it, and a boolean attribute is indistinguishable from an absent one.

Take `<a title='1 > 0'>Hi</a>`. The title attribute comes out right, because the lazy value match runs to the closing quote. Text, however, starts after the `>` inside the value and runs to the next `<`, so it becomes ` 0'>Hi` instead of `Hi`. And for `<a href='x'><img src='y'/></a>` the map gets both href and src, because nothing stops the attribute search at the end of the first element.

The root fix is to locate the opening element once and let both attribute and text parsing work relative to it. I will extend the pattern ParseHtmlTagFlag uses. It still starts with `<` and captures the word characters as the tag group, which is exactly what the old pattern did. The leftmost match and the Tag value are therefore identical for every input. After the name it captures an attribs group made of characters that are neither `>` nor quotes, or whole single- or double-quoted strings. A `>` inside a quoted value can then no longer end the element. An optional close group captures the `>` itself. Since a character that is not `>` or a quote and a quoted string never start with the same character, the repetition cannot backtrack badly. ParseHtmlTagFlag returns that Match, and ParseHtmlTag hands its attribs group to ParseHtmlTagAttribs and the whole Match to ParseHtmlTagText. The failure path is unchanged: if the tag group does not succeed, the same ApplicationException with the same resource text is thrown. So "no tag here" still throws, and the map is already cleared by then while Tag and Text keep their earlier values.

I considered keeping the whole-string scans and just loosening the attribute regex. That would still read attributes out of nested elements and content. Unquoted values would make that worse, because any `a=b` in running text would turn into an attribute. Computing the start tag in each method separately would mean three copies of the same pattern. Passing the Match along is simpler, and the three methods are private, so changing their signatures affects nobody outside.

Inside the attribute text, one pattern per attribute does the work. The key is a run of characters other than whitespace, quotes, angle brackets, `/` and `=`. An optional part follows: `=` with optional surrounding whitespace, then either a quoted value ended by the same quote through the existing flag backreference, or an unquoted run up to whitespace, a quote or `>`. Both value alternatives capture into a group named val, which .NET allows. When the optional part does not match, the val group's Value is the empty string, so `checked` is stored as an empty value. The indexer's comment gains a sentence about that.

A third alternative matches a bare quoted string and captures no key. Without it, stray quoted text like `"foo"` with no name in front would be scanned into and turned into an attribute named foo. With it, the quoted run is consumed whole, key is empty, and the existing `!string.IsNullOrEmpty(key)` check finally has something to reject. A trailing `/` in a self-closing element is simply skipped by the scan, because no key can start with it.

I iterate with foreach over Matches instead of the NextMatch loop. The old loop only advanced inside the non-empty-key branch, which was harmless while `\S+` could never be empty. With the new pattern, empty keys are a real case and would loop forever. The repeat rule stays as it is: ContainsKey, then overwrite or Add, so the last occurrence still wins.

Text now starts at the end of the start tag match, but only when the close group succeeded. It is read with an instance Regex using `\G` and the startat overload, so it must begin exactly there. The pattern takes any run of non-`<` characters, newlines included, and requires a following `<`. That keeps the documented rule that Text stays empty when no later `<` exists. The singleline option is no longer needed, because a negated class already spans line breaks. I keep the three patterns as static readonly fields in the private region, mainly because the startat overload needs an instance.

Under the new lines, `<input type=checkbox checked name='c'>` yields type → checkbox, checked → empty string, and name → c. Text stays empty because nothing follows the `>`. `<a title='1 > 0'>Hi</a>` yields title → `1 > 0` and Text `Hi`. `<a href='x'><img src='y'/></a>` yields only href → x, and Text is empty in both versions, since a `<` immediately follows. The known case of an `a` element with `Go` as its text still gives Tag `a` and Text `Go`, because quoted attributes parse exactly as before and the text sits between the closing `>` and `</a>`.

One edge case changes in a way worth stating. With an unterminated quote, as in `<a title="abc>Hi</a>`, the start tag stops before the stray quote and has no closing `>`. The old code gave Text `Hi` and no title. The new code gives Text empty and title → empty string, since `title=` is followed by nothing it can take as a value. I treat an unclosed opening element as having no text, rather than guessing where it ends. Whitespace around `=`, as in `href = "x"`, is now accepted too, and an unquoted value such as `a=b` after the `=` keeps its inner `=`.

The header comment describing "quoted attributes and the text up to the next tag" becomes false, so I rewrite it to say the attributes come from the opening element and the text follows that element. The comment on ParseHtmlTagText gets a new example, and the comment on ParseHtmlTagAttribs describes the three value forms and the skipped bare quotes.

Tests should pin down the unquoted and valueless cases, and check that the indexer returns an empty string for checked but null for an absent attribute. They should also cover the `>` inside a quoted value for Text, the exclusion of nested elements' attributes, and a repeated attribute where the last value wins regardless of case. Finally, the unchanged exception for input without an element name should stay covered.

@@ -1,8 +1,9 @@
 /*
  * Parses one HTML element string with regular expressions into its element name, a
- * case-insensitive map of quoted attributes and the text up to the next tag. ParseHtmlTag, called
- * by the string constructor or directly, clears the map and then fills Tag, the attributes and
- * Text in that order. The indexer, Properties and ToString only read what the last parse stored.
+ * case-insensitive map of the opening element's attributes and the text that follows that
+ * element up to the next tag. ParseHtmlTag, called by the string constructor or directly, clears
+ * the map and then fills Tag, the attributes and Text in that order. The indexer, Properties and
+ * ToString only read what the last parse stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         /// indexer finds either spelling.
         /// </summary>
         readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Matches the opening element: its name, everything up to the '>' that closes it (quoted
+        /// values may hold '>' and whitespace) and that '>' itself when present.
+        /// </summary>
+        static readonly Regex StartTagRegex = new Regex("<(?<tag>\\w+)(?<attribs>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)(?<close>>)?");
+        /// <summary>
+        /// One attribute: a name, optionally followed by '=' and a value in single or double
+        /// quotes or an unquoted value running to the next whitespace, quote or '>'. A quoted
+        /// string without a name matches with no key, so it is skipped rather than split up.
+        /// </summary>
+        static readonly Regex AttribRegex = new Regex("(?<key>[^\\s\"'<>/=]+)(?:\\s*=\\s*(?:(?<flag>('|\"))(?<val>.*?)\\k<flag>|(?<val>[^\\s\"'>]+)))?|\"[^\"]*\"|'[^']*'", RegexOptions.Singleline);
+        /// <summary>
+        /// The text from a given position up to the start of the next tag.
+        /// </summary>
+        static readonly Regex TextRegex = new Regex("\\G(?<text>[^<]*)<");
         #endregion
         public HtmlTagValue()
         {
@@ -46,7 +62,8 @@
             get
             {
                 // A missing attribute yields null instead of the dictionary's
-                // KeyNotFoundException.
+                // KeyNotFoundException; an attribute written without a value, such as
+                // checked, yields an empty string.
                 if (!_values.ContainsKey(key))
                 {
                     return null;
@@ -75,18 +92,25 @@
         {
             // Clearing first keeps attributes from an earlier parse out of the result; if no
             // element name is found, the exception leaves the map empty while Tag and Text keep
-            // their earlier values.
+            // their earlier values. Attributes and Text are both read relative to the opening
+            // element that ParseHtmlTagFlag locates.
             _values.Clear();
-            ParseHtmlTagFlag(tag);
-            ParseHtmlTagAttribs(tag);
-            ParseHtmlTagText(tag);
+            Match startTag = ParseHtmlTagFlag(tag);
+            ParseHtmlTagAttribs(startTag.Groups["attribs"].Value);
+            ParseHtmlTagText(tag, startTag);
         }
-        void ParseHtmlTagText(string tag)
+        void ParseHtmlTagText(string tag, Match startTag)
         {
             this.Text = string.Empty;
-            // Lazy match from the first '>' to the next '<', across line breaks: "<a
-            // href='x'>Hi</a>" gives "Hi"; with no later '<' Text stays empty.
-            var match = Regex.Match(tag, ">(?<text>.*?)<", RegexOptions.Singleline);
+            // The text starts after the '>' that closes the opening element, so a '>' inside a
+            // quoted value does not cut in: "<a title='1 > 0'>Hi</a>" gives "Hi". It runs to the
+            // next '<', across line breaks; if the opening element is never closed or no '<'
+            // follows, Text stays empty.
+            if (!startTag.Groups["close"].Success)
+            {
+                return;
+            }
+            var match = TextRegex.Match(tag, startTag.Index + startTag.Length);
             var group = match.Groups["text"];
             if (!group.Success)
             {
@@ -94,24 +118,25 @@
             }
             this.Text = group.Value;
         }
-        void ParseHtmlTagFlag(string tag)
+        Match ParseHtmlTagFlag(string tag)
         {
-            var match = Regex.Match(tag, @"<(?<tag>\w+)");
+            var match = StartTagRegex.Match(tag);
             var group = match.Groups["tag"];
             if (!group.Success)
             {
                 throw new ApplicationException(global::X.CommLib.Net.Properties.Resources.HtmlTagValue_ParseHtmlTagFlag_CantParseTag);
             }
             this.Tag = group.Value;
+            return match;
         }
-        void ParseHtmlTagAttribs(string tag)
+        void ParseHtmlTagAttribs(string attribs)
         {
-            // The backreference ends the value at the same kind of quote that opened it, so
-            // title="it's" yields it's; unquoted values don't match and are left out.
-            string pattern = "(?<key>\\S+)=(?<flag>('|\"))(?<val>.*?)\\k<flag>";
-            var match = Regex.Match(tag, pattern);
-
-            while (match.Success)
+            // Only the attribute part of the opening element is searched, so attributes of later
+            // elements and name=value text in the content are left out. A quoted value ends at
+            // the same kind of quote that opened it (title="it's" yields it's), an unquoted value
+            // runs to the next whitespace (width=100 yields 100) and a name without '=' (checked)
+            // is stored with an empty value. Quoted text without a name has no key and is skipped.
+            foreach (Match match in AttribRegex.Matches(attribs))
             {
                 string key = match.Groups["key"].Value;
                 string val = match.Groups["val"].Value;
@@ -126,7 +151,6 @@
                     {
                         _values.Add(key, val);
                     }
-                    match = match.NextMatch();
                 }
             }
         }
